The columns shown by the mixer/demixer grid depend on which state it was in before. After normal or edit mode, select mode no longer shows the selection and archive columns. After the wizard, Serie and the group panel stay hidden for good. Edit mode keeps whatever optional columns the previous state left.

Each state should always give the layout a newly built grid gets in that state, whatever came before. For edit mode that means all optional columns are shown, regardless of the panel options. A column that reappears should return to its usual place among the others, not wherever it happens to land.

The state overrides each write only part of the layout. Edit and normal mode hide the selection and archive columns, select mode writes neither, and the wizard writes the selection column but not the archive one. Whatever a method leaves alone is inherited from the state that ran before it. The result is a grid whose appearance is a function of its history, not of its current state.

The clearest case is select mode. Its own comments say that both leading columns start out visible in the designer, and that after normal mode they stay hidden because nothing sets them back. So a grid whose first state is select shows them, and the same grid going from normal to select does not. Nobody looking at the screen can tell why the two differ.

The wizard leaks in the other direction. It sets colSerie.Visible to false and ShowGroupPanel to false, and no other state ever sets either one to true. A single pass through the wizard therefore removes the series column and the grouping area for the rest of the control's life. Those are sensible choices for the wizard, but they are not meant to outlive it.

Edit mode has a quieter form of the same problem. It does not touch the extended description, tariff, dimension or image columns, so it shows all of them on a new grid and only the permitted ones after normal mode. To make it deterministic I have to choose one of the two. I take the new-grid result as the rule for every state, because then no state changes what it shows when it is the first one applied; only the history-dependent results change.

The price of that rule is worth stating plainly. With TariffaVisibleInPanel false, moving from normal to edit leaves the tariff column hidden today, and will show it afterwards. Making edit mode follow the options instead would be equally deterministic, but it would alter the layout of a grid that opens in edit mode, and it would erase the distinction the code already draws by keeping SetNoEditMode out of that state.

For the structure I want one place that every state goes through with explicit values. ApplicaLayout takes two answers: whether the selection and archive columns are shown, and whether this is the wizard, which decides Serie and the group panel together. It also carries the two read-only settings that all four overrides repeat today. I call it last in each state, so turning off editing and row selection still happens after the column work in that method, as it does now.

The smaller alternative is to add the missing assignments to each override. That fixes today's cases but keeps the shape that caused them: the next column someone hides in one state needs a matching line in three others, and forgetting one is silent. With a shared method taking both values, a state cannot leave these out. Saving the layout on entering the wizard and restoring it on leaving would be heavier, and it would still preserve history where I want none.

Bringing columns back raises a question that hiding them does not: where they land. Assigning Visible says nothing in this code about position, and I do not want to rely on where the grid chooses to put a column that returns. MostraColonna therefore walks the column collection up to the column in question, remembers the visible index of the last visible one before it, and places the returning column just after that. If nothing visible precedes it, it goes to position 0.

The position is worked out before the column is made visible, so the column itself cannot shift the count. The check on VisibleIndex being zero or more keeps a column that is nominally visible but has no position, which is probably the case for one used for grouping, from sending the newcomer to the front. Because each column is placed relative to its visible predecessors, the sequence in which several are restored does not matter: one placed early is simply pushed right when a predecessor comes back.

MostraColonna does nothing when the column already has the requested visibility. That matters because a state can be applied again without changing, and a user may have dragged columns around in the meantime; reapplying the same state should not undo that. It also means that a first state applied to a newly built grid only hides columns and never has to position one, so construction behaves as it does now.

Take normal followed by select. Under the present lines, normal sets colSelezionato.Visible and colArchivio.Visible to false, select leaves them, and both stay false. Under the new lines select calls ApplicaLayout with selezione true. The selection column, if it leads the collection, gets position 0; the archive column, if it comes next, finds its predecessor at 0 and gets position 1. That is the same pair a grid opened directly in select mode shows.

Take wizard followed by normal. At present Serie stays false and ShowGroupPanel stays false. Afterwards normal passes wizard false, so ShowGroupPanel becomes true and Serie returns behind its nearest visible predecessor. The wizard also assigns colMarca.Visible = false just before calling SetNoEditMode, which immediately overwrites it with the brand column's own global condition. That assignment has no lasting effect, so I drop it and leave brand following the condition; hiding brand there would be a separate decision.

Two consequences need checking. Serie, the selection pair and the group panel become set by every state, so a host that hides one of them by hand would see it return on the next state change; that is already true of the option-driven columns. The base class probably uses the recorded designer indexes for something of its own, and I should confirm that it does not also reposition columns during a state change. The search control binds its data and reads the focused row through the exposed grid and view, and none of that is affected.

A test should pin the rule itself instead of individual assignments. For every ordered pair of states, the set of visible columns and the group panel setting after the second must equal those of a new grid put straight into the second, with the options both on and off. A further case should check that the order of the visible columns matches after a round trip through the wizard, and one more that reapplying the current state leaves a manually moved column where the user put it.

@@ -4,7 +4,9 @@
  * constructor builds the layout, records the designer column order, gives the archive column its
  * editor, registers this grid with GridBase and then applies the current state. Every state turns
  * off cell editing and row selection. The three non-edit states share SetNoEditMode, which shows
- * the optional columns according to the user's panel options.
+ * the optional columns according to the user's panel options; edit mode shows all of them. Each
+ * state sets every column it governs and the group panel, so the layout never depends on the
+ * state that came before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,8 +88,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repTipo;
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repN1;
         /// <summary>
-        /// Only the wizard state sets this column; the other states leave it as they find it, so it
-        /// is visible as in the designer unless the wizard ran earlier.
+        /// Hidden only in the wizard state; every other state shows it again, even when the wizard
+        /// ran earlier.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colSerie;
         private DevExpress.XtraGrid.Columns.GridColumn colImage;
@@ -127,27 +129,30 @@
             // Each option drives one column, so with EstesaVisibleInPanel false and
             // TariffaVisibleInPanel true, the extended description is hidden even though the
             // designer shows it, while the tariff column shows.
-            colDescrizioneEstesa.Visible = Global.Core.Options.EstesaVisibleInPanel;
-            colCodiceTariffa.Visible = Global.Core.Options.TariffaVisibleInPanel;
-            colLunghezza.Visible = Global.Core.Options.LunghezzaVisibleInPanel;
-            colLarghezza.Visible = Global.Core.Options.LarghezzaVisibleInPanel;
-            colAltezza.Visible = Global.Core.Options.AltezzaVisibleInPanel;
-            colImage.Visible = Global.Core.Options.ImageVisibleInPanel;
-
-            colMarca.Visible = Global.Core.IsCyvelia;
-        }
-
-        /// <summary>
-        /// This does not call SetNoEditMode, so the optional columns keep the visibility they had
-        /// before. Brand is always hidden in this state.
-        /// </summary>
-        protected override void SetStatoEditMode()
-        {
-            // With the selection and archive columns hidden, Codice becomes the first visible
-            // column.
-            colSelezionato.Visible = false;
-            colArchivio.Visible = false;
-            colMarca.Visible = false;
+            MostraColonna(colDescrizioneEstesa, Global.Core.Options.EstesaVisibleInPanel);
+            MostraColonna(colCodiceTariffa, Global.Core.Options.TariffaVisibleInPanel);
+            MostraColonna(colLunghezza, Global.Core.Options.LunghezzaVisibleInPanel);
+            MostraColonna(colLarghezza, Global.Core.Options.LarghezzaVisibleInPanel);
+            MostraColonna(colAltezza, Global.Core.Options.AltezzaVisibleInPanel);
+            MostraColonna(colImage, Global.Core.Options.ImageVisibleInPanel);
+
+            MostraColonna(colMarca, Global.Core.IsCyvelia);
+        }
+
+        /// <summary>
+        /// Sets the part of the layout that does not depend on the panel options. Every state calls
+        /// it with explicit values, so nothing is inherited from the state before.
+        /// </summary>
+        /// <param name="selezione">Shows the selection and archive columns, or hides both.</param>
+        /// <param name="wizard">Hides the Serie column and the group panel, or shows both.</param>
+        private void ApplicaLayout(bool selezione, bool wizard)
+        {
+            MostraColonna(colSelezionato, selezione);
+            MostraColonna(colArchivio, selezione);
+            MostraColonna(colSerie, !wizard);
+
+            // Grouping by dragging headers is turned off only in the wizard.
+            gridView.OptionsView.ShowGroupPanel = !wizard;
 
             // Set again in every state, even though the designer already sets it false, so the
             // view stays read-only whichever state ran before.
@@ -156,57 +161,90 @@
         }
 
         /// <summary>
-        /// The selection and archive columns are hidden before the option-driven columns are
-        /// applied.
+        /// Shows or hides one column. A column that comes back is placed right after the nearest
+        /// visible column that precedes it in the view's collection, or first if there is none. A
+        /// column that already has the requested visibility is not moved.
+        /// </summary>
+        private void MostraColonna(GridColumn colonna, bool visibile)
+        {
+            if (colonna.Visible == visibile)
+            {
+                return;
+            }
+
+            if (!visibile)
+            {
+                colonna.Visible = false;
+                return;
+            }
+
+            // The position is computed while the column is still hidden, so that the column itself
+            // does not shift the indexes of the others.
+            int posizione = 0;
+            foreach (GridColumn precedente in gridView.Columns)
+            {
+                if (precedente == colonna)
+                {
+                    break;
+                }
+                if (precedente.Visible && precedente.VisibleIndex >= 0)
+                {
+                    posizione = precedente.VisibleIndex + 1;
+                }
+            }
+
+            colonna.Visible = true;
+            colonna.VisibleIndex = posizione;
+        }
+
+        /// <summary>
+        /// This does not call SetNoEditMode: every optional column is shown, as in the designer,
+        /// whatever the panel options say. Brand is always hidden in this state.
+        /// </summary>
+        protected override void SetStatoEditMode()
+        {
+            MostraColonna(colDescrizioneEstesa, true);
+            MostraColonna(colCodiceTariffa, true);
+            MostraColonna(colLunghezza, true);
+            MostraColonna(colLarghezza, true);
+            MostraColonna(colAltezza, true);
+            MostraColonna(colImage, true);
+            MostraColonna(colMarca, false);
+
+            // With the selection and archive columns hidden, Codice becomes the first visible
+            // column.
+            ApplicaLayout(selezione: false, wizard: false);
+        }
+
+        /// <summary>
+        /// The selection and archive columns are hidden; brand and the optional columns follow
+        /// SetNoEditMode.
         /// </summary>
         protected override void SetStatoNormalMode()
         {
-            // Unlike Edit mode, this state sets brand and the optional columns from the options
-            // each time it runs.
-            colSelezionato.Visible = false;
-            colArchivio.Visible = false;
-
             SetNoEditMode();
-
-            gridView.OptionsBehavior.Editable = false;
-            AbilitaSelezioneRighe(gridView, false);
-        }
-
-        /// <summary>
-        /// The selection and archive columns keep whatever visibility they already had; in the
-        /// designer both start out visible.
+            ApplicaLayout(selezione: false, wizard: false);
+        }
+
+        /// <summary>
+        /// The selection and archive columns are always shown, as in the designer, even when the
+        /// state before had hidden them.
         /// </summary>
         protected override void SetStatoSelectMode()
         {
-            // For example, after Normal mode has hidden the selection and archive columns, a
-            // switch to Select mode leaves them hidden, because nothing here sets them back.
             SetNoEditMode();
-
-            gridView.OptionsBehavior.Editable = false;
-            AbilitaSelezioneRighe(gridView, false);
-        }
-
-        /// <summary>
-        /// This is the only state that forces the selection column visible; the archive column
-        /// keeps whatever visibility it had.
+            ApplicaLayout(selezione: true, wizard: false);
+        }
+
+        /// <summary>
+        /// The selection and archive columns are shown, and this is the only state that hides Serie
+        /// and the group panel. Brand and the optional columns follow SetNoEditMode.
         /// </summary>
         protected override void SetStatoWizard()
         {
+            SetNoEditMode();
             // The selection checkbox column is pinned to the left at a fixed 40 px width.
-            colSelezionato.Visible = true;
-            colMarca.Visible = false;
-            // SetNoEditMode never changes Serie, so it stays hidden in this state.
-            colSerie.Visible = false;
-
-            SetNoEditMode();
-
-            // Grouping by dragging headers is turned off only in this state.
-            gridView.OptionsView.ShowGroupPanel = false;
-
-            // No other state sets ShowGroupPanel, so once the wizard hides the group panel it
-            // stays hidden after later state changes.
-            gridView.OptionsBehavior.Editable = false;
-            AbilitaSelezioneRighe(gridView, false);
+            ApplicaLayout(selezione: true, wizard: true);
         }
 
         #endregion [ RefreshByStato ]
